When the player dies, the battle HUD only sets a death flag that blocks new presses of the fire and missile buttons. Everything already running carries on. A held gun keeps heating and firing, a held missile launcher keeps going, and an open laser keeps firing until its charge drains. The power gauge keeps charging and can still show its ready button. The shield can still be spent, a running shield keeps ticking, the add-speed bar keeps draining, and the keyboard shortcuts still fire. Death should shut all of this down at once and keep it shut.

Today `PlayerDeath` does one thing: it sets `bPlayerDeath`. `FireOn` and `MissileFire` check that flag and return early. Nothing else reads it. The flag only blocks the next press of two buttons. It does not stop anything that is already happening.

Several things keep running through `Update` and through scheduled invokes. If the fire button is held when the player dies, `mBallistFiring` stays true. `CheckBallisticFire` keeps adding a heat step every `mRate` seconds, and `mWeaponsManager` keeps shooting until a `FireOff` arrives. Take ShootSpeed 60: `mRate` is 0.5, so a dead ship adds heat every half second until it reaches MaxBullet - 1 and locks itself. The missile side behaves the same way, because `PlayerDeath` never clears `mMissileFiring`.

The laser is worse. If power mode is open and fire is held, the drain branch of `CheckPow` keeps subtracting `Time.deltaTime * 2f` from the charge. With a full charge of 8, the laser fires for four more seconds after death. If power mode is not open, the other branch keeps charging at `deltaTime / 2.5`. Once it reaches `mPowTotalTime` it activates `mPowerButtom`, so a dead player can be shown a ready laser.

`OpenPow` and `OpenWuDi` have no death check at all. A dead player can open power mode or spend a shield charge. A shield that was running at the moment of death keeps its `WuDiTime` repeat going for up to about ten seconds. `StartReLoadAddSpeed` and `SetReAdd` are driven by the movement logic. They can restart the add-speed drain and re-enable the speed collider after death. Finally, `Test()` runs every frame and calls `mWeaponsManager` directly. It bypasses even the two checks that exist, so the A, B and M keys still fire.

The cause is that death is treated as a gate on input instead of a state change for the HUD. I want `PlayerDeath` to actively tear down whatever is live. I also want the few remaining entry points to refuse to start anything new.

In `PlayerDeath` I first make the call idempotent: a second call returns at once. Then I clear every firing flag: `bOnPress`, `m_fire`, `mBallistFiring` and `mMissileFiring`. After that I call `mWeaponsManager.Stop()` once. Clearing the flags directly, rather than going through `FireOff` and `MissileFireOff`, avoids calling Stop twice. It also avoids the power-alpha side effect that `FireOff` has while `bPowOpen` is true.

Power mode needs the same teardown that the drain branch of `CheckPow` already performs when the charge hits zero. That branch sets `bPowOpen` false, zeroes the charge, calls `FireOff` and hides `mLaserObj` and `mLaserEffect`. Rather than copy those five lines, I move them into one private `ClosePow` method. The drain branch now calls it, and `PlayerDeath` calls it when `bPowOpen` is set. The order inside stays as it is today: `bPowOpen` is cleared before `FireOff`. That way `FireOff` still skips its freeze of `mPowAlpha` exactly as it does when the charge drains naturally.

After closing the laser, `PlayerDeath` writes `mPowSlider.value` from the current charge. If the laser was open, that value is zero. If it was merely charging, the bar simply stops where it is. `PlayerDeath` also hides `mPowerButtom` so no ready state is shown.

For the shield, `PlayerDeath` cancels the `WuDiTime` repeat and calls the existing `CancelWudi` if `bWudi` is set. It then empties `m_spfireTorpedo`. The charge count on `m_fishlable` is left alone.

For the add-speed bar, it cancels `ReLoadAddSpeed`, disables the colliders on `m_spaddspeed` and `m_speedbox`, and turns off both flight effects through `OpenAddSpeedEffect(false)` and `CloseAddEffect`. Last, it hides `m_fishBt` and `m_followBt`, since neither can act any more.

`Update` needs a decision about which ticks continue. I keep `CheckBallisticFire`, `CheckMissileFire` and `UpdateHealth` running before a death check. Their firing flags are now false, so both gauges visibly cool down instead of freezing mid-bar, and the health bar still shows the final value. `CheckPow` and `Test` move behind an early return on `bPlayerDeath`. Power then stops charging, and the keyboard shortcuts can no longer reach `mWeaponsManager`. The existing comment about `CheckPow` reading this frame's flags still holds, because the order of the calls that do run is unchanged.

I considered putting a death check inside `CheckPow` itself. However, `Test` needs the same treatment, and one return in `Update` covers both. I also considered freezing every gauge on death by returning before all the checks. The cooling display is harmless, though, and it is what the player already sees whenever fire is released.

`OpenPow` gains a return at the top when `bPlayerDeath` is set. Without it, a tap on a power button that has not been hidden yet could reopen the laser after `PlayerDeath` closed it. `OpenWuDi` extends its existing `!bWudi` condition with `!bPlayerDeath`, and its comment says so. `SetReAdd` and `StartReLoadAddSpeed` return early after death. The movement logic calls them from its own flow, and without the check it could quietly re-enable the bar and restart the drain that death just cancelled.

I deliberately do not guard `FireOff`, `MissileFireOff`, `FireFollowClose`, `Stop` or `SetReLoad`. They only stop or disable things, so calling them after death is safe and still useful. `ChangeSpeedValue` writes to `_logic` speed. Whether the dead ship's speed should still respond is probably the movement script's decision, so I leave it as it is. I also do not add a guard for `PlayerDeath` arriving before `Start`. The weapons manager is created in `InitPlayerShip`, and death should not come before the first frame. The header comment and the old "Blocks FireOn and MissileFire" comment become incomplete, so both are rewritten to describe the new behaviour.

Before death, nothing changes for callers. The HUD flow of `FireOn` heating the gauge, `MissileFire` stepping the missile bar, `OpenPow` showing the laser and `OpenWuDi` activating the shield behaves exactly as before. The movement script's calls to `SetReLoad`, `OpenAddSpeedEffect`, `StartReLoadAddSpeed` and `SetReAdd` keep working while the player is alive.

Here are two worked examples. First, the fire button is held in power mode with a charge of 8 when `PlayerDeath` arrives. Today the laser fires for four more seconds while the slider drains from 1 to 0. With the change, the laser stops in the same call, `mLaserObj` and `mLaserEffect` are hidden, and the slider reads 0. Second, the ballistic gun is held at heat 10 with ShootSpeed 60 and reload 2 against MaxBullet 40. Today heat keeps rising by one every 0.5 s. With the change, `mBallistFiring` is false, so heat falls by one every 0.075 s, reaches 0 within about 0.75 s, and the gauge turns white.

A test should call `FireOn`, then `PlayerDeath`, and check that the ballistic value stops rising over the next frames. It should call `OpenPow` with fire held, then `PlayerDeath`, and check that `mLaserObj` is inactive and `mPowerButtom` stays hidden even after long charging time. It should call `OpenWuDi`, then `PlayerDeath`, and check that `bWudi` and `mWudi` are both off and that a later `OpenWuDi` leaves the label count unchanged. It should also check that `StartReLoadAddSpeed` after death leaves the add-speed fill untouched.

@@ -3,7 +3,9 @@
  * its weapons into a WeaponsManager, and picks a random scene and music. Update then ticks the
  * ballistic heat gauge, the missile gauge, the health bar and the power charge each frame. Touch
  * handlers such as FireOn, FireOff, MissileFire and OpenWuDi set the firing flags that those
- * per-frame checks read, so a gauge fills only while its flag is set. All timings come from the
+ * per-frame checks read, so a gauge fills only while its flag is set. PlayerDeath releases every
+ * held weapon, closes the laser and the shield and stops the add-speed drain, and from then on the
+ * HUD refuses to start any of them again. All timings come from the
  * ship's DB_Plane stats and shop multipliers loaded in Start, which Unity runs before the first
  * Update.
  */
@@ -718,10 +720,17 @@
 	// Update is called once per frame
 	void Update () {
         // The heat and missile checks run before CheckPow, so CheckPow reads this frame's firing
-        // flags.
+        // flags. They keep running after PlayerDeath, so both gauges cool down on screen.
         CheckBallisticFire();
         CheckMissileFire();
         UpdateHealth();
+
+        // After PlayerDeath the power no longer charges and the keyboard shortcuts are ignored.
+        if (bPlayerDeath)
+        {
+            return;
+        }
+
         CheckPow();
 
         // Keyboard shortcuts for firing.
@@ -731,6 +740,12 @@
 
     public void OpenPow()
     {
+        // The laser cannot be opened once the player is dead.
+        if (bPlayerDeath)
+        {
+            return;
+        }
+
         bPowOpen = true;
         bPowComplete = false;
 
@@ -781,11 +796,7 @@
 
                     if (mCurrentPowTime <= 0)
                     {
-                        bPowOpen = false;
-                        mCurrentPowTime = 0;
-                        FireOff();
-                        mLaserObj.SetActive(false);
-                        mLaserEffect.SetActive(false);
+                        ClosePow();
                     }                
                     mPowSlider.value = mCurrentPowTime / mPowTotalTime;
                 }               
@@ -897,8 +908,9 @@
 
     public void OpenWuDi()
     {
-        // Ignored while a shield is already active, so one press spends one charge.
-        if (!bWudi)
+        // Ignored while a shield is already active, so one press spends one charge, and ignored
+        // after PlayerDeath.
+        if (!bWudi && !bPlayerDeath)
         {
             mWudiNum--;
             bWudi = true;
@@ -934,10 +946,61 @@
         mWudiObj.SetActive(false);
     }
 
+    // Leaves power mode: stops the laser fire and hides the laser marker and effect. Used when the
+    // charge runs out and when the player dies.
+    void ClosePow()
+    {
+        bPowOpen = false;
+        mCurrentPowTime = 0;
+        FireOff();
+        mLaserObj.SetActive(false);
+        mLaserEffect.SetActive(false);
+    }
+
     public void PlayerDeath()
     {
-        // Blocks FireOn and MissileFire from then on.
+        // Only the first call shuts the HUD down; later calls change nothing.
+        if (bPlayerDeath)
+        {
+            return;
+        }
+
+        // Blocks FireOn, MissileFire, OpenPow and OpenWuDi from then on.
         bPlayerDeath = true;
+
+        // An open laser is closed at once instead of waiting for its charge to drain.
+        if (bPowOpen)
+        {
+            ClosePow();
+        }
+        mPowSlider.value = mCurrentPowTime / mPowTotalTime;
+        mPowerButtom.SetActive(false);
+
+        // Whatever was held when the player died stops now, so neither gauge keeps heating.
+        bOnPress = false;
+        m_fire = false;
+        mBallistFiring = false;
+        mMissileFiring = false;
+        mWeaponsManager.Stop();
+
+        // A running shield ends early and its timer stops; the charge count on the label is kept.
+        CancelInvoke("WuDiTime");
+        if (bWudi)
+        {
+            CancelWudi();
+        }
+        m_spfireTorpedo.fillAmount = 0;
+
+        // The add-speed bar stops draining and can no longer be touched.
+        CancelInvoke("ReLoadAddSpeed");
+        m_spaddspeed.GetComponent<Collider>().enabled = false;
+        m_speedbox.GetComponent<Collider>().enabled = false;
+        OpenAddSpeedEffect(false);
+        CloseAddEffect();
+
+        // The shield and missile buttons are hidden since neither can act any more.
+        m_fishBt.SetActive(false);
+        m_followBt.SetActive(false);
     }
 
 	private void GetReload()
@@ -954,11 +1017,21 @@
 
     public void SetReAdd()
     {
+        // The speed box stays untouchable after PlayerDeath.
+        if (bPlayerDeath)
+        {
+            return;
+        }
         m_speedbox.GetComponent<Collider>().enabled = true;
     }
 
 	public void StartReLoadAddSpeed()
 	{
+        // No new drain starts after PlayerDeath.
+        if (bPlayerDeath)
+        {
+            return;
+        }
         m_spaddspeed.fillAmount = 1;
         m_spaddspeed.GetComponent<Collider>().enabled = true;
 		CancelInvoke ("ReLoadAddSpeed");
